The sheet scale task keeps its scale only as free text, and nothing in the data model says whether that text is a usable scale. Empty text, letters, "1:2:3", zero or negative values look exactly like a good entry, so a broken task only shows up when it runs. The model should understand the usual ways people type a scale (a plain factor like 0.5, or a ratio like 1:2 or 1/2, with either decimal mark), expose the resulting factor and whether it is valid, and flag an invalid scale in its text description. The stored text and the XML format must not change.

Today the data model holds the scale as a plain string, Scale, stored under its own XML name and initialised to an empty string. The doc comment only explains why it starts empty rather than null. Equals compares the text with Scale.Equals, and ToString pastes it into the sentence "Set Current Sheet Scale to {Scale}". Nothing in the model interprets the text. "abc", "", "0", "-2" and "1:2:3" are all accepted and described exactly like "1:2". Whoever needs the number has to parse the text again on their own, and there is no single place that decides which forms count as a scale.

The gap belongs to this class. The data model owns the setting, so the rule for what the setting means should live next to it. If the view model and the legacy conversion each parse the text separately, they will sooner or later disagree on ratios, decimal commas or spacing. What I want is one parser here, a nullable factor derived from the text, and a validity flag built on that factor, so that any caller can ask the model directly.

I keep Scale as the stored value and leave its XML name alone. Saved task files hold whatever the user typed, and the view model binds straight to _dm.Scale through SetDmProperty. The legacy converter also builds the model with an object initializer, most likely setting Scale. Turning the property into a double would break all three and change the saved format. So the new members are read-only computed properties, ScaleFactor and IsScaleValid. They have no backing field and no GTXmlField attribute. Because the serializer here works through field-targeted attributes, they are probably not written to XML at all. They also need no copying in CloneFrom, since they follow Scale, and I add a sentence to the header comment saying so.

The parser accepts a single number or exactly two numbers separated by ':' or '/'. The separators sit in a static readonly char array next to the other members, so the accepted forms are easy to read off. Each side is trimmed and parsed with NumberStyles.Float, first using the invariant culture and then the current culture. That way "0.5" works everywhere, and "0,5" also works where the current culture uses a decimal comma. Float leaves out AllowThousands, so under the invariant culture "1,5" is not read as fifteen. Each side has to be positive and finite. The division result is checked again, because two legal operands can still overflow to infinity or underflow to zero.

Here are some concrete results. "1:2" splits into "1" and "2" and gives 0.5. "1 / 50" gives 0.02 after trimming. "0.5" gives 0.5 and "2" gives 2. "" fails the whitespace check. "1:2:3" gives three parts and is rejected. "1:" leaves an empty right side that does not parse. "0" and "-1" fail the positivity test. "NaN" and "Infinity" are caught by the explicit checks. Under the present lines every one of these is equally acceptable to the model.

I considered normalising the text on assignment, for example rewriting "0.5" to "1:2". I rejected that because it would change what is saved and what the view model shows back to the user, and Scale has a plain auto-property setter that callers rely on. I also considered making Equals compare factors, so that "1:2" and "0.5" would count as equal. That changes equality semantics, and probably change detection in the editor, which nobody asked for. Equals therefore stays textual.

ToString is the one output that does change. For a valid scale it stays exactly as it is. For an invalid one it appends " (not a valid scale)". A new task has Scale "", and today its description reads "... - Set Current Sheet Scale to ". With this change it reads "... - Set Current Sheet Scale to  (not a valid scale)". "1:2" still reads "... - Set Current Sheet Scale to 1:2". This makes broken tasks visible wherever the description is listed, and it does not disturb descriptions of correct tasks.

The parser takes string? even though Scale starts as "". A deserializer or an older file could still leave it null, and string.IsNullOrWhiteSpace handles that without an exception. I do not touch Equals, because adding null handling there would be unrelated to this feature. The helpers are private and static. They depend only on their argument and the current culture, so ScaleFactor is cheap enough to compute on every read and needs no caching.

The view model probably wants to surface IsScaleValid next to the input box, and the task executor should prefer ScaleFactor to its own parsing. Both of those changes belong in their own files and are not part of this one. I add System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the accepted forms: "1:2", "1/2", " 1 : 2 ", "0.5" and "2" should map to the expected factors. They should also pin down the rejections: "", whitespace, "abc", "1:2:3", "1:", ":2", "0", "-1", "1:0", "NaN" and "Infinity". Decimal-comma input should be checked under a culture that uses a comma, with the current culture switched explicitly, to confirm that "0,5" gives 0.5 there and is rejected under an English culture. One more test should check that ToString is unchanged for a valid scale and gets the suffix for an invalid one. Finally, a cloned instance should report the same ScaleFactor, and that works because it is derived from the copied text.

@@ -3,9 +3,12 @@
  * and a model scope that defaults to drawings only. Both values are marked for XML serialization
  * under fixed names. The public Clone and the typed interface Clone both create a fresh instance
  * and fill it through CloneFrom. Any field added here must therefore be copied in CloneFrom and
- * compared in Equals to stay in step.
+ * compared in Equals to stay in step. The numeric scale factor and its validity are derived from
+ * the scale text on every read, so they are neither stored nor copied; the text accepts a plain
+ * factor such as 0.5 or a ratio such as 1:2 or 1/2.
  */
 using System;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -31,6 +34,11 @@
 public sealed class SetCurrentSheetScaleTaskDM : AbsTaskDM, IDeepCopyable<SetCurrentSheetScaleTaskDM>, IEquatable<SetCurrentSheetScaleTaskDM>
 {
   /// <summary>
+  /// Characters that separate the two sides of a ratio such as 1:2 or 1/2.
+  /// </summary>
+  private static readonly char[] ScaleSeparators = { ':', '/' };
+
+  /// <summary>
   /// Starts with a single entry, so a new task applies to drawings only; it is stored under the XML
   /// name CreoScope rather than the property name.
   /// </summary>
@@ -39,10 +47,23 @@
   { new CreoModelTypes(CreoModelKind.Drawing) };
 
   /// <summary>
-  /// Starts empty instead of null, because Equals and ToString read it directly.
+  /// The scale as the user typed it, stored unchanged. It may be a plain factor such as 0.5 or 2,
+  /// or a ratio such as 1:2 or 1/2. Starts empty instead of null, because Equals and ToString read
+  /// it directly.
   /// </summary>
   [field: GTXmlField(nameof(Scale))]
   public string Scale { get; set; } = "";
+
+  /// <summary>
+  /// The numeric factor that <see cref="Scale"/> stands for, or null when the text is empty or
+  /// cannot be read as a positive, finite scale. Derived on every read and never serialized.
+  /// </summary>
+  public double? ScaleFactor => TryParseScale(Scale, out double factor) ? factor : null;
+
+  /// <summary>
+  /// True when <see cref="Scale"/> can be read as a positive, finite scale.
+  /// </summary>
+  public bool IsScaleValid => ScaleFactor.HasValue;
 
   #region CloneFrom / Equals / ToString
 
@@ -91,7 +112,55 @@
 
   public override string ToString()
   {
-    return $"{base.ToString()} - Set Current Sheet Scale to {Scale}";
+    string validity = IsScaleValid ? "" : " (not a valid scale)";
+    return $"{base.ToString()} - Set Current Sheet Scale to {Scale}{validity}";
   }
   #endregion //CloneFrom / Equals / ToString
+
+  #region Scale parsing
+
+  /// <summary>
+  /// Reads a scale text as a plain factor or as a ratio of two numbers. Numbers are read with the
+  /// invariant culture first and then with the current culture, so both 0.5 and 0,5 are accepted
+  /// where the current culture uses a decimal comma.
+  /// </summary>
+  private static bool TryParseScale(string? text, out double factor)
+  {
+    factor = 0;
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return false;
+    }
+
+    string[] parts = text.Split(ScaleSeparators);
+    if (parts.Length > 2 || !TryParsePositive(parts[0], out double numerator))
+    {
+      return false;
+    }
+
+    if (parts.Length == 1)
+    {
+      factor = numerator;
+      return true;
+    }
+
+    if (!TryParsePositive(parts[1], out double denominator))
+    {
+      return false;
+    }
+
+    factor = numerator / denominator;
+    return !double.IsInfinity(factor) && factor > 0;
+  }
+
+  private static bool TryParsePositive(string text, out double value)
+  {
+    string trimmed = text.Trim();
+    bool parsed =
+      double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+      double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+
+    return parsed && value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
+  }
+  #endregion //Scale parsing
 }
